A completed action is fixed once it is built. When the same task finishes on another file, the only way to record it is a second, nearly identical record, because the file ids and document references cannot be extended from outside in a supported way.

A recorded action should be able to take in a further file, or the files of another action. Combining two actions must be refused with an error when they differ in anything except their files, and callers should be able to check this beforehand. Lists supplied by callers must not be altered, and the written attributes keep their present form.

CompletedAction already describes more than one file: FileIds and DocRefNumbers are lists, there is a constructor that takes both as lists, and the header says that lists travel as '#'-joined strings. What is missing is a way to get from one file to several after construction. Both list properties have private setters, so a record built from a single fileId and docRefNumber stays a record of that one file unless somebody reaches into the lists by hand.

Reaching in by hand is possible, because the getters return the live List objects, but it is a poor route. The list constructor keeps the caller's lists by reference, as its comment says, so adding to FileIds also changes a list that belongs to somebody else. The caller also has to know that an empty fileId and a docRefNumber of -1 mean that nothing is to be stored, a rule that today sits only inside the single-file constructor. On an object whose lists are null, which the comment above AppendToDocument says can happen, a direct Add fails.

The surrounding program gives this a natural place. Policy keeps a get-only list of CompletedAction objects, and a separate PreparedAction which it builds from an element and writes through AppendToDocument. An operation that changes an existing record in place therefore suits an entry already held in that list: the entry stays where it is and nothing has to be swapped out. I choose that over a method returning a fresh combined object, which would leave every caller to find and replace the old one.

I want two ways in. AddFile takes the same two file arguments as the single-file constructor, and MergeWith takes another action. Both end in one private step, AddFiles, so there is only one definition of how the lists grow. The constructor's handling of an empty id and of -1 moves into two small helpers used by both the constructor and AddFile, so the rule cannot drift apart. The constructor still produces the same lists as before.

Merging needs a clear rule about the other fields. A record has room for one type, one configuration id, one PreparedSignatureId, one BioServerRequestId, one SigTypeId and one IncludeRevocationInfoFailed flag, and those apply to all its files. If two records disagree on any of them, whichever value I keep would be wrong for some file. It is tempting to combine the failure flag with a logical or, but that would mark files as failed that did not fail. So CanMergeWith demands agreement on everything except the files, and MergeWith throws an ArgumentException when it does not hold. A null argument fails the same check and ends in the same exception.

The one relaxation concerns absent text. An id that nobody sets is null in memory, and the writer either skips it, as it does for SigTypeId, or writes it as an empty attribute. A record that has been saved and read back may therefore hold an empty string where a new one holds null; what exactly the parser returns for a missing or empty attribute still has to be checked. Both mean that there is no id, so the comparison treats them as equal. Any other difference, including letter case, counts as a real one.

For the lists, AppendMissing copies the current entries in their order and then appends only those that are not there yet. Copying is what protects the caller: FileIds and DocRefNumbers are replaced by new lists, and the list handed to the constructor is left alone. The comment there must change accordingly, since later changes to the caller's lists show in the object only until the first AddFile or MergeWith. Duplicates the record already holds are kept, because removing them is not part of the request.

Take an action built with file id "f1", configuration "c1" and document reference 2. Under the present lines, finishing the same task on "f2" in document 5 means a second object, so one holds ["f1"] and [2] while the other holds ["f2"] and [5]. With the new lines, AddFile("f2", 5) on the first object gives ["f1", "f2"] and [2, 5], which in the '#'-joined form is "f1#f2" and "2#5". Calling it again with the same arguments leaves those contents as they are.

A second case is a file without a document reference. Merging an action for "f3" with -1 into the original "f1" record gives ["f1", "f3"] and [2]. The lists then differ in length, which the single-file constructor already allows today: "f3" with -1 yields one file id and no reference. Position in one list is therefore no dependable key into the other, and I say so beside the properties. I still have to check that no consumer walks the two in step, since two files in the same document now add just one reference.

Null lists deserve a word. An object from the parameterless constructor has both lists null, and AppendMissing treats null as empty, so either operation leaves both lists set. That makes the remark above AppendToDocument incomplete, and it needs to say that the null state lasts only until then. I do not change the constructors to start with empty lists, because that would turn a failure in writing into a silently written record, which is a separate decision.

Nothing about the stored form changes. The attribute names and the writing code stay as they are, and a combined record is the kind that the list constructor can already produce. Existing callers see no difference unless they use the new operations, since nothing merges automatically.

Tests should pin down the two examples above, the repeated AddFile, and an AddFile with an empty id and -1 that adds nothing. They should also show that the list passed to the constructor keeps its contents after a merge and that the other action is unchanged. For the check, I want one test per field that differs, each expecting false from CanMergeWith and an ArgumentException from MergeWith with both lists untouched, plus one where null meets an empty string and the merge succeeds.

@@ -3,7 +3,8 @@
  * touched, the configuration id, and a few optional signing details. It is built either from
  * values or from an XElement. AppendToDocument writes the same data back as attributes only, so
  * the caller must have opened an element and not yet written content. Lists travel as '#'-joined
- * strings in both directions.
+ * strings in both directions. A recorded action can take in further files later, one at a time or
+ * from another action that agrees with it in everything except the files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private const String XmlSigTypeId = "sigTypeId";
 
         public Task.TaskTypes Type { get; private set; }
+        // The two lists can differ in length, so an entry in one has no fixed partner in the
+        // other. AddFile and MergeWith replace both lists and leave the old ones unchanged.
         public List<String> FileIds { get; private set; }
         public List<int> DocRefNumbers { get; private set; }
         public string PreparedSignatureId { get; set; }
@@ -43,18 +46,16 @@
         public CompletedAction(Task.TaskTypes type, String fileId, String actualConfigId, int docRefNumber)
         {
             Type = type;
-            // A null or empty fileId gives an empty list, and a docRefNumber of -1 means no
-            // reference, so both lists start empty instead of holding a placeholder.
-            FileIds = string.IsNullOrEmpty(fileId) ? new List<string>() : new List<String> { fileId };
+            FileIds = ToFileIds(fileId);
             ActualConfigId = actualConfigId;
-            DocRefNumbers = docRefNumber == -1 ? new List<int>() : new List<int> { docRefNumber };
+            DocRefNumbers = ToDocRefNumbers(docRefNumber);
         }
 
         public CompletedAction(Task.TaskTypes type, List<String> fileIds, String actualConfigId, List<int> docRefNumbers)
         {
             Type = type;
             // The caller's lists are kept by reference, so later changes to them show in this
-            // object.
+            // object until AddFile or MergeWith replaces them.
             FileIds = fileIds;
             ActualConfigId = actualConfigId;
             DocRefNumbers = docRefNumbers;
@@ -85,9 +86,45 @@
         #region public methods
 
         /// <summary>
+        /// Adds a file on which the same task was finished. The arguments mean the same as in the
+        /// single-file constructor, and values already recorded are not added again.
+        /// </summary>
+        public void AddFile(String fileId, int docRefNumber)
+        {
+            AddFiles(ToFileIds(fileId), ToDocRefNumbers(docRefNumber));
+        }
+
+        /// <summary>
+        /// True when the other action differs from this one in its files at most, so that one
+        /// record can describe both without losing a detail.
+        /// </summary>
+        public bool CanMergeWith(CompletedAction other)
+        {
+            return other != null
+                && Type == other.Type
+                && IncludeRevocationInfoFailed == other.IncludeRevocationInfoFailed
+                && SameText(ActualConfigId, other.ActualConfigId)
+                && SameText(PreparedSignatureId, other.PreparedSignatureId)
+                && SameText(BioServerRequestId, other.BioServerRequestId)
+                && SameText(SigTypeId, other.SigTypeId);
+        }
+
+        /// <summary>
+        /// Takes the files of the other action into this one and leaves the other unchanged.
+        /// Throws an ArgumentException when CanMergeWith is false.
+        /// </summary>
+        public void MergeWith(CompletedAction other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The action is missing or differs in more than its files.", nameof(other));
+
+            AddFiles(other.FileIds, other.DocRefNumbers);
+        }
+
+        /// <summary>
         /// FileIds and DocRefNumbers must be set, since string.Join throws on a null list. The
         /// parameterless constructor and the null-root path of the XElement constructor leave both
-        /// null.
+        /// null until AddFile or MergeWith is called.
         /// </summary>
         public void AppendToDocument(XmlWriter writer)
         {
@@ -110,5 +147,45 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private void AddFiles(List<String> fileIds, List<int> docRefNumbers)
+        {
+            FileIds = AppendMissing(FileIds, fileIds);
+            DocRefNumbers = AppendMissing(DocRefNumbers, docRefNumbers);
+        }
+
+        // Builds a new list, since the current one may belong to a caller. Null counts as empty.
+        private static List<T> AppendMissing<T>(List<T> current, List<T> added)
+        {
+            var result = new List<T>(current ?? new List<T>());
+            foreach (T item in added ?? new List<T>())
+            {
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        // An id that is not set may be null or, after a round trip through XML, empty.
+        private static bool SameText(String left, String right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        // A null or empty fileId gives an empty list, and a docRefNumber of -1 means no
+        // reference, so neither leaves a placeholder in the lists.
+        private static List<String> ToFileIds(String fileId)
+        {
+            return string.IsNullOrEmpty(fileId) ? new List<String>() : new List<String> { fileId };
+        }
+
+        private static List<int> ToDocRefNumbers(int docRefNumber)
+        {
+            return docRefNumber == -1 ? new List<int>() : new List<int> { docRefNumber };
+        }
+
+        #endregion
     }
 }
